Entity auditing can only be switched for a single entity per step. Anyone who wants to enable or disable auditing on several entities has to chain one step per entity, each with its own connection round trip. Whatever is typed into the entity field goes to the server unchanged, so a list like "account, contact" is sent as one bogus entity name. A blank name is also sent and fails only on the server, after organization auditing may already have changed. The step should accept a comma- or semicolon-separated list of entities and apply the chosen action to each one. It should refuse an empty list before doing anything, and its description should show the cleaned-up list.

Right now `Run` reads `b.REntity` into a single `entity` string when `b.bAuditEntity` is set. Inside the `Core.Utilities.Run` callback it makes exactly one `client.EnableEntityAuditing(entity, flag)` call. `GetStepDescription` likewise reads `ENTITY` with `p.GetString` and drops it verbatim into the entity sentence. The step's whole model is one entity per step, and the text is trusted as a logical name with no trimming or checking.

That is the gap. Auditing is usually turned on for a handful of entities at once, and the current design forces one step per entity. A user who naturally writes "account, contact" gets a single call with the literal string "account, contact". The server will almost certainly reject it, and by then the organization call has already run if both scopes were selected. A field holding only spaces behaves the same way.

I want to keep the single `ENTITY` string parameter and the binder's `REntity` as they are, because saved steps and the binder rely on them. Instead I will give the value a list meaning: split on commas and semicolons, trim each piece, drop blanks, and drop repeats ignoring case, since logical names are case-insensitive. First-seen order is kept. A single name without separators splits into a one-element list, so existing steps behave exactly as before. I considered adding a separate multi-entity parameter to the binder, but that would touch the binder and the stored step format for no gain. A separator-based list is backwards compatible by construction. The parsing lives in one private static helper, `SplitEntities`, so the description and `Run` cannot disagree about what the list contains.

In `Run`, the entity list is built only when `bAuditEntity` is set, which keeps the existing rule that `REntity` is read only in that case. If entity auditing is selected and the list comes out empty, the step throws an `ArgumentException` before `Core.Utilities.Run` is entered. No connection is made and organization auditing is left untouched, instead of half-applying the step. Inside the callback the organization call still comes first. After it, `EnableEntityAuditing` is called once per listed entity in list order, with the same `flag`. I will not try to roll back earlier entities if a later call fails. Auditing toggles are idempotent, so rerunning the step is a fine recovery, and the exception still surfaces as it does today.

In `GetStepDescription` the raw `ENTITY` text is replaced by the parsed names joined with ", ". The resource format string is unchanged. A null or blank value gives an empty list and so an empty string, which formats the same as a null did before. The header comment needs adjusting, because it says "for one entity" and "the entity method" as if there were only one call. It also needs the new `System.Collections.Generic` import for `List` and `HashSet`.

Two examples. With `ENTITY` = "account" and both scopes on, the old and new code both call `EnableOrganizationAuditing(true)` and then `EnableEntityAuditing("account", true)`, and the description names "account". With `ENTITY` = " account ; contact,Account" and Disable, the old code makes one call with the whole untrimmed string and prints that string in the description. The new code calls `EnableEntityAuditing("account", false)` and then `EnableEntityAuditing("contact", false)`, and the description shows "account, contact". With "  " and entity auditing on, the old code sends "  " to the server, while the new code throws before any client call.

A caller would notice a few things. The description text is now normalized: names are trimmed and repeats vanish. A blank entity list fails early with an `ArgumentException` instead of a server error. Lists are now honoured as lists. Tests should cover a single name, mixed separators with spaces, case-insensitive duplicates, trailing separators such as "account,", and an all-blank value with entity auditing on. For that last case no client call should happen, including the organization one. Tests should also check that with entity auditing off, `REntity` is ignored completely, even when it is blank.

@@ -1,10 +1,12 @@
 /*
- * Defines a step that turns auditing on or off for the organization, for one entity, or for both.
+ * Defines a step that turns auditing on or off for the organization, for one or more entities, or
+ * for both. ENTITY may list several entity names separated by commas or semicolons.
  * GetStepDescription appends one sentence per selected scope, then the session text. Run turns the
  * ACTION choice into a flag. Inside the Core.Utilities.Run callback it calls the organization
- * method and then the entity method, each only when its scope is selected.
+ * method and then the entity method once per listed entity, each only when its scope is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using AutoMate.Core;
@@ -29,7 +31,9 @@
             // ACTION falls back to Enable when absent. It is printed with ToString, so the text
             // shows the enum member name.
             AuditAction auditAction = p.GetEnum("ACTION", AuditAction.Enable);
-            string Entity = p.GetString("ENTITY");
+            // ENTITY may name several entities separated by commas or semicolons; the sentence
+            // lists them trimmed, without repeats, joined with ", ".
+            string Entity = String.Join(", ", SplitEntities(p.GetString("ENTITY")).ToArray());
 
             // Both flags can be set, which gives two sentences; with neither set, only the session
             // text is returned.
@@ -49,16 +53,37 @@
             var b = (Binders.DynamicsCrm.EnableDisableAuditBinder)binder;
             // Any action other than Enable yields false, which disables auditing.
             bool flag = b.Action == AuditAction.Enable;
-            // REntity is read only when entity auditing is selected. Otherwise entity stays null
-            // and the callback never passes it on.
-            String entity = b.bAuditEntity ? b.REntity : null;
+            // REntity is read only when entity auditing is selected. Otherwise the list stays empty
+            // and the callback makes no entity calls.
+            List<String> entities = b.bAuditEntity ? SplitEntities(b.REntity) : new List<String>();
+            // Refuse an empty entity list before connecting, so nothing is changed half-way.
+            if (b.bAuditEntity && entities.Count == 0)
+                throw new ArgumentException("At least one entity name is required when entity auditing is selected.");
             Core.Utilities.Run(b, context, client =>
             {
                 if (b.bAuditOrganization)
                     client.EnableOrganizationAuditing(flag);
                 if (b.bAuditEntity)
-                    client.EnableEntityAuditing(entity, flag);
+                    foreach (String entity in entities)
+                        client.EnableEntityAuditing(entity, flag);
             });
+        }
+
+        // Splits an entity list on commas and semicolons, trims each name and drops blanks and
+        // repeats (ignoring case), keeping the first-seen order.
+        private static List<String> SplitEntities(String value)
+        {
+            List<String> result = new List<String>();
+            if (String.IsNullOrEmpty(value))
+                return result;
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String part in value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String name = part.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                    result.Add(name);
+            }
+            return result;
         }
     }
 }
